When a legacy profile uses a function name that the base tables lack, all we get back is the name in UnknownFunctions. The same name can sit under a switch, an axis, an encoder, an LED group, a display, an LCD or a servo, so someone repairing the profile has to search the XML by hand. Callers should also be able to learn, for each unknown name, which kind of element was skipped, its address as written in the profile, and any device redirect on it. UnknownFunctions must keep its present contents and order, and no profile that loads today may start to fail.

Every builder that looks up a function name handles a miss in the same way: unless the name is suppressed, it calls UnknownFunctions.Add(function), and it returns. The list is a List of strings, so what survives is the bare name. The element that carried it is in hand as e at that very moment, and it is simply let go.

That loses the part a person needs when mending a profile. The name says what could not be matched, but not whether it hangs on a switch, an axis, an encoder or one of the output elements, nor which of them. The list may also hold the same name several times, and the repeats cannot be told apart at all.

I want to keep one record per miss, holding the function name, the name of the skipped element, its address and its redirect. It goes in a second list, UnknownFunctionUses, which gets exactly one entry whenever UnknownFunctions gets one. Entry n of one list therefore describes entry n of the other, and a caller can use whichever suits it.

The obvious alternative is to change the element type of UnknownFunctions itself, or to put longer text into it. That breaks a use I know of: a server test compares the list with an array containing just "NO SUCH FUNCTION". Both the type and the text have to stay, so the detail belongs beside the list and not inside it.

Line numbers would be the other natural way to point at an element. They are only present in an XDocument that was loaded with line information, and the loading is done by the document provider, not here. Whether it asks for that is something I would have to check, and the element's own attributes already identify it in terms the profile author knows. I settle for those.

The address differs by kind, so each builder says what identifies its element. A switch gives device and index, an axis device and chipAddress, and an encoder adds leftIndex and rightIndex to those two, since several encoders may share a chip. An LCD gives output, and a servo gives output and port. LED and display groups hold their numbers in nested elements, so they need a small helper of their own that gathers the index attributes of those children.

The main trap is parsing. In the LCD and servo builders nothing but the function name is read before the early return, so an unknown function on an element with a malformed or absent number is skipped quietly today. If I parsed the number to build the record, such a profile would begin to throw. The record therefore carries the profile's own text, and an attribute that is missing is left out of the address.

The same reasoning applies to redirectingToVirtualDevice. It matters most for the output elements, whose address has no device in it. I copy its text as it stands and do not turn it into a DeviceType, because a name the enum lacks would make Enum.Parse throw. A missing or empty value becomes null, so a caller has a single way to test for no redirect.

Take a servo element with output="2" and port="1" whose nested event is "NO SUCH FUNCTION". Under the present lines UnknownFunctions receives "NO SUCH FUNCTION" and that is the end of it. Under the new lines it receives the same string, and UnknownFunctionUses receives a record with ElementName "servo", Address "output 2, port 1" and RedirectDevice null.

Take next an outputsGroup with two output children, index 3 and index 7, and the same unknown name. Today it leaves another identical string behind, indistinguishable from the servo's. With the change its record reads "outputsGroup" and "output 3, 7". An lcd with output="x" and an unknown function is skipped without an exception both before and after, and its address is "output x".

The life of the new list has to match the old one. UnknownFunctions is replaced with a fresh list in CreateFilter after the catch block that rethrows, so I create the second list on the next line. A profile that fails to load then leaves both previous lists in place, and the two can never describe different profiles. Before the first call both are null.

To keep the lists in step I route all seven places through one method, AddUnknownFunction, which appends to both. If each builder made the two calls itself, a later builder could easily forget one of them. The method sits under the two properties it fills and the record type, together with the two helpers that compose the address text. The surrounding conditions are untouched, so suppressed names are still kept out of both lists.

Callers that only build a filter need no change: the signature of CreateFilter is the same, and what they read from UnknownFunctions is the same. The record type is nested in the factory, has get-only properties and an internal constructor, so it is something to read and not something to build elsewhere. Showing the detail in a window or a log is a separate decision for those callers.

A test should load a profile with one unknown name under each of the seven kinds of element and check the element name and address of every record, along with the fact that the Function values equal UnknownFunctions in order. It should also cover an unknown lcd with a non-numeric output, which must not throw, a group with a redirect, a suppressed name, which must appear in neither list, and a second load that starts with both lists empty.

@@ -43,6 +43,98 @@
         public static List<string> UnknownFunctions { get; private set; }
 
         /// <summary>
+        /// Says where each entry of UnknownFunctions was found. Both lists are replaced together
+        /// and filled together, so the entries at one position describe the same element.
+        /// </summary>
+        public static List<UnknownFunctionUse> UnknownFunctionUses { get; private set; }
+
+        /// <summary>
+        /// One profile element that was skipped because its function name is absent from the base
+        /// tables. Every value is text taken from the profile; none of it is parsed or checked.
+        /// </summary>
+        public sealed class UnknownFunctionUse
+        {
+            internal UnknownFunctionUse(string function, string elementName, string address, string redirectDevice)
+            {
+                Function = function;
+                ElementName = elementName;
+                Address = address;
+                RedirectDevice = redirectDevice;
+            }
+
+            /// <summary>
+            /// The function name, equal to the matching entry of UnknownFunctions.
+            /// </summary>
+            public string Function { get; }
+
+            /// <summary>
+            /// Name of the skipped element as the profile spells it, such as "switch", "axe" or
+            /// "outputsGroup".
+            /// </summary>
+            public string ElementName { get; }
+
+            /// <summary>
+            /// What tells the element apart from others of its name, such as "output 2, port 1"
+            /// for a servo or "output 3, 7" for an LED group. Attributes the element lacks are
+            /// left out, so it can be empty but is never null.
+            /// </summary>
+            public string Address { get; }
+
+            /// <summary>
+            /// The redirectingToVirtualDevice text, or null when it is missing or empty.
+            /// </summary>
+            public string RedirectDevice { get; }
+        }
+
+        /// <summary>
+        /// Records a function name missing from the base tables together with the element that uses
+        /// it. All builders report through here, which keeps the two lists in step.
+        /// </summary>
+        private static void AddUnknownFunction(string function, XElement e, string address)
+        {
+            // The redirect stays raw text: parsing it would make a skipped element throw on a
+            // device name the enum lacks.
+            var redirectDevice = e.Attribute(XName.Get("redirectingToVirtualDevice"))?.Value;
+
+            UnknownFunctions.Add(function);
+            UnknownFunctionUses.Add(new UnknownFunctionUse(
+                function,
+                e.Name.LocalName,
+                address,
+                string.IsNullOrEmpty(redirectDevice) ? null : redirectDevice));
+        }
+
+        /// <summary>
+        /// Joins the named attributes of the element as "name value" pairs in the order given,
+        /// skipping those it lacks.
+        /// </summary>
+        private static string DescribeAttributes(XElement e, params string[] attributeNames)
+        {
+            var parts = attributeNames
+                .Select(n => e.Attribute(XName.Get(n)))
+                .Where(a => a != null)
+                .Select(a => a.Name.LocalName + " " + a.Value);
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Lists the index attributes of the nested elements named nodeName in document order,
+        /// after that name. Returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeNestedIndices(XElement e, string nodeName)
+        {
+            // Unlike GetIndices this does not parse, so a malformed index in a skipped group does
+            // not throw.
+            var indices = e.Descendants(XName.Get(nodeName))
+                .Select(i => i.Attribute(XName.Get("index"))?.Value)
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToArray();
+
+            return indices.Any() ? nodeName + " " + string.Join(", ", indices) : string.Empty;
+        }
+
+        /// <summary>
         /// Returns null when the profile yields no input and no output filters; otherwise each side
         /// is null when empty, so callers must check both. Every failure is sent to telemetry and
         /// rethrown unchanged by throw, keeping its stack.
@@ -70,6 +162,7 @@
             }
 
             UnknownFunctions = new List<string>();
+            UnknownFunctionUses = new List<UnknownFunctionUse>();
             try
             {
                 // Must be set before the two builders run, since each takes its base table from
@@ -165,7 +258,7 @@
                     // filter is added.
                     if (!outputBaseFilters.ContainsKey(function))
                     {
-                        UnknownFunctions.Add(function);
+                        AddUnknownFunction(function, e, DescribeNestedIndices(e, "output"));
                         return;
                     }
 
@@ -238,7 +331,7 @@
                 {
                     if (!outputBaseFilters.ContainsKey(function))
                     {
-                        UnknownFunctions.Add(function);
+                        AddUnknownFunction(function, e, DescribeNestedIndices(e, "display"));
                         return;
                     }
 
@@ -276,7 +369,7 @@
                 {
                     if (!outputBaseFilters.ContainsKey(function))
                     {
-                        UnknownFunctions.Add(function);
+                        AddUnknownFunction(function, e, DescribeAttributes(e, "output"));
                         return;
                     }
 
@@ -312,7 +405,7 @@
                 {
                     if (!outputBaseFilters.ContainsKey(function))
                     {
-                        UnknownFunctions.Add(function);
+                        AddUnknownFunction(function, e, DescribeAttributes(e, "output", "port"));
                         return;
                     }
 
@@ -366,7 +459,9 @@
                 {
                     if (!suppressedEventsAndFunctions.Contains(function))
                     {
-                        UnknownFunctions.Add(function);
+                        // Encoders can share a chip, so the two indices are needed to tell them
+                        // apart.
+                        AddUnknownFunction(function, e, DescribeAttributes(e, "device", "chipAddress", "leftIndex", "rightIndex"));
                     }
                     return;
                 }
@@ -404,7 +499,7 @@
                 {
                     if (!suppressedEventsAndFunctions.Contains(function))
                     {
-                        UnknownFunctions.Add(function);
+                        AddUnknownFunction(function, e, DescribeAttributes(e, "device", "chipAddress"));
                     }
                     return;
                 }
@@ -452,7 +547,7 @@
                 {
                     if (!suppressedEventsAndFunctions.Contains(function))
                     {
-                        UnknownFunctions.Add(function);
+                        AddUnknownFunction(function, e, DescribeAttributes(e, "device", "index"));
                     }
                     return;
                 }
